When the selected files add up to more than 2 GiB, the dialog shows a size error, and the only way back under the limit is to move the slider or clear rows by hand while watching the total. The user should be able to have the selection reduced in one step so that it fits, keeping a random mix of files and leaving out no file that would still have fitted. It should be available only while the size error shows. If no selected file fits by itself, say so and leave the selection alone. The view will bind to it as FitToLimitCommand.

The TotalPostSize setter turns the sum of the selected rows into two flags: ShowSizeWarning when the value lies strictly between 1 GiB and 2 GiB, and ShowSizeError when it is strictly above 2 GiB. The view model can therefore say that a selection is too large, but it offers only two commands, cancel and accept. Nothing helps the user get from a selection that is too large to one that is acceptable. They have to try slider positions, or individual rows, until the error goes away.

The search is more awkward than it sounds because the slider counts rows while the limit is about bytes. Suppose three files are selected and the shuffled order is 0.5 GiB, 1.5 GiB, 1.0 GiB. The total is 3.0 GiB and the error flag is true. If the slider takes rows off from the front of that order, as it probably does, two rows leave 2.5 GiB, still too much, and one row leaves 1.0 GiB. The slider passes over the pair of 0.5 and 1.0, which makes 1.5 GiB and is perfectly fine.

So I want a command that works on sizes directly. It walks the selected rows and keeps each one whose PostSize still fits beside those already kept; the rest are marked to be left out. On the same three files, walking from the end, it keeps 1.0, rejects 1.5 because that would give 2.5, and keeps 0.5. The total becomes 1.5 GiB, the error clears and the warning shows, which is right for a value between the two bounds.

I considered dropping the largest files first, since that clears the limit with the fewest rows. The header comment says that the slider toggles rows in a shuffled order, and the comment in the setter says the data is for quantization, so a sample that systematically loses its big files looks like a poor one. Using _rowsShuffled keeps the choice random. I walk it from the end so that the survivors should be largely those the slider would also have left, plus any smaller ones that still have room. Files that are large compared with the limit are still more likely to be rejected, but that follows from the limit itself.

The bound needs care. The error test is value > 2 GiB, so a total of exactly 2 GiB is not an error, and the new check must accept it with <=. Otherwise the command would throw out a file that the dialog itself would allow. The number also stops being something to write out a third time, so I give it one name, MaxTotalPostSize, and use it in both flag conditions as well. Their comparisons stay as they are, including the existing quirk that exactly 2 GiB raises neither flag.

One case deserves its own answer: every selected file may be larger than the limit by itself. The walk would then keep nothing, and applying the result would silently clear the whole selection. An empty selection is hardly what somebody asking for a fit wants. I work out the whole result before touching any row, and if nothing is kept I show an error through _dialogService and return with the flags unchanged. When at least one file does fit, the oversized ones are simply left out with the others.

Applying the result means setting Use to false on several rows, and according to the header comment each toggle updates the total and the slider. Letting the slider follow every step would be harmless but noisy, so I hold _inhibitSliderUpdate while the rows change, release it, and call UpdateTotalSize once. That last call should bring the slider to the final count. The header comment says that the flag guards only the slider's own changes, which would no longer be the whole truth, so it has to mention this second use.

The command should be enabled only while there is something to fix, so its can-execute condition is ShowSizeError. The setter callback already assigns that flag whenever the total changes, which makes it the natural place to call RaiseCanExecuteChanged, right after the assignment. The command is created in the constructor together with the other two, so it exists before any total should be computed. If the user later moves the slider up and goes over the limit again, the command becomes available again.

Accepting and cancelling need no change: the accept handler still starts by checking ShowSizeError, and the fit never closes the dialog, so the user sees the reduced selection before deciding. The view still needs a button bound to FitToLimitCommand; until it has one, nothing changes for the user.

A test should pin down the three-file example with a known order, or, since the order is shuffled, check properties that hold for any order: the total is at most 2 GiB, and no row left out would still fit beside the kept ones. Further cases are two files of 1 GiB plus a tiny one, where a total of exactly 2 GiB must be allowed, a selection made up only of files above 2 GiB, which must stay as it is and show the message, and the command being disabled at or below the limit. It should also check that SliderRows equals the number of selected rows afterwards, and that rows not selected beforehand stay unselected.

@@ -4,7 +4,9 @@
  * 2 GiB, and refuses to accept above 2 GiB. A slider count and the rows' Use flags are kept in
  * step both ways: moving the slider toggles rows in a shuffled order, and toggling a row updates
  * the total and the slider. _inhibitSliderUpdate keeps the slider from being reset while the
- * slider itself is changing rows.
+ * slider itself is changing rows, and from following each single step while FitToLimitCommand is
+ * changing them. That command is available while the total is above 2 GiB and turns off selected
+ * rows until the rest fits.
  */
 using Brirotra;
 using MiveLia.Shell.Api.Services;
@@ -22,6 +24,9 @@
 {
 	internal class SyntiantEdgeDialogViewModel : BindableBase, IDialogAware
 	{
+		// Largest total that can be accepted; a total of exactly this size is still allowed.
+		private const long MaxTotalPostSize = 2048L * 1024 * 1024;
+
 		private ISystemDialogService _dialogService;
 		private SyntiantFileRow[] _rows;
 		private List<SyntiantFileRow> _rowsShuffled;
@@ -34,6 +39,7 @@
 		public string Title => "Syntiant Quantization Service";
 		public DelegateCommand CancelDialogCommand { get; set; }
 		public DelegateCommand AcceptDialogCommand { get; set; }
+		public DelegateCommand FitToLimitCommand { get; set; }
 		public DialogCloseListener RequestClose { get; }
 
 		public SyntiantFileRow[] Rows
@@ -53,8 +59,9 @@
 			get => _totalSize; set => SetProperty(ref _totalSize, value, () =>
 			{
 				// Show warnings, let the user decide what to do - Ask them to reduce amount of data used for quantization
-				this.ShowSizeWarning = value > 1024L * 1024 * 1024 && value < 2048L * 1024 * 1024;
-				this.ShowSizeError = value > 2048L * 1024 * 1024;
+				this.ShowSizeWarning = value > 1024L * 1024 * 1024 && value < MaxTotalPostSize;
+				this.ShowSizeError = value > MaxTotalPostSize;
+				FitToLimitCommand.RaiseCanExecuteChanged();
 			});
 		}
 
@@ -66,6 +73,7 @@
 			_dialogService = dialogService;
 			CancelDialogCommand = new DelegateCommand(OnCancelDialog);
 			AcceptDialogCommand = new DelegateCommand(OnAcceptDialog);
+			FitToLimitCommand = new DelegateCommand(OnFitToLimit, () => this.ShowSizeError);
 		}
 
 		private void OnSliderRowsChanged()
@@ -84,6 +92,49 @@
 				if (curUseCount > this.SliderRows && row.Use == true) row.Use = false;
 			}
 			_inhibitSliderUpdate = false;
+		}
+
+		private void OnFitToLimit()
+		{
+			var droppedRows = new List<SyntiantFileRow>();
+			var keptCount = 0;
+			long keptSize = 0;
+
+			// Keep every used row that still fits next to the rows kept so far. The shuffled order
+			// keeps the choice random, and it is walked from the end because the slider turns rows
+			// off from the start.
+			for (var i = _rowsShuffled.Count - 1; i >= 0; i--)
+			{
+				var row = _rowsShuffled[i];
+				if (!row.Use) continue;
+
+				if (keptSize + row.PostSize <= MaxTotalPostSize)
+				{
+					keptSize += row.PostSize;
+					keptCount++;
+				}
+				else
+				{
+					droppedRows.Add(row);
+				}
+			}
+
+			// Do not silently clear the whole selection when each file is too large by itself
+			if (keptCount == 0)
+			{
+				_dialogService.ShowErrorDialog("None of the selected files fits within 2 GB on its own. Please select smaller files.");
+				return;
+			}
+
+			_inhibitSliderUpdate = true;
+			foreach (var row in droppedRows)
+			{
+				row.Use = false;
+			}
+			_inhibitSliderUpdate = false;
+
+			// Brings the slider to the final count in one step
+			UpdateTotalSize();
 		}
 
 		private void OnAcceptDialog()
